If the header layout runs before the page has been measured, it fails on the unmeasured width and is never retried. The header then stays unsized and none of its icons respond to taps. Layout should wait until the page has a real width, then run once.

LayoutObjectsAsync sets the static ObjectsLaidOut flag before it does anything else. The comment just below admits that Width is -1 until the page is measured, but nothing checks for that. With Width at -1, firstColumn.Width gets Convert.ToInt32(-0.6), which is -1. A negative GridLength throws. The catch reports the exception, but the flag is already true, so no later call gets past the first check. The result is no icon sources, no bounds, no tap handlers and no menu, for the whole process.

The fix is to check the width before claiming the flag. When Width is not positive, the method should return and leave ObjectsLaidOut false. Returning alone is not enough, because the call from the navigation code may be the only one. So the page also subscribes to its own SizeChanged. A small handler waits until Width is positive, unsubscribes itself and calls LayoutObjectsAsync again, which then passes the guard.

I considered resetting the flag in the catch instead. That would retry after any failure, including one that happens after some tap handlers are already attached, and the retry would attach them twice. Checking up front avoids that, because nothing has been touched yet. I treat zero like -1: a width of 0 gives a zero column and zero-sized alphabet squares, which is just as useless.

Repeated early calls must not pile up handlers, so the guard unsubscribes before it subscribes. The handler also ignores SizeChanged events that still report a width of zero or less. The comment about -1 widths is updated, since the width is known to be positive at that point. A test should call the method on an unmeasured page and check that the flag is still false. It should then raise a size of 400 and check that firstColumn becomes 240, AlphabetSquareSize becomes 40, and each icon except menuButtonIcon has exactly one recognizer.

@@ -27,11 +27,18 @@
         private async void LayoutObjectsAsync() {
             try {
                 if ((HybridWebBrowser.ObjectsLaidOut == false)) {
+                    // Width is -1 until the page is measured, which would make every size derived
+                    // below negative. Until then the flag stays unset, and layout runs once the
+                    // page reports a real size.
+                    if ((this.Width <= 0)) {
+                        this.SizeChanged -= this.LayoutObjectsWhenSized;
+                        this.SizeChanged += this.LayoutObjectsWhenSized;
+                        return;
+                    }
                     // The flag is set before any await, so a call that arrives during the awaits
                     // below does not lay out twice.
                     HybridWebBrowser.ObjectsLaidOut = true;
-                    // Width is -1 until the page is measured, which would make every size derived
-                    // below negative.
+                    // Width is positive here, so the sizes derived below are too.
                     this.hybridWebView.WidthRequest = this.Width;
                     // The menu column takes 60% of the page width. For example, a width of 400
                     // gives 240.
@@ -190,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the deferred layout once the page has a positive width, then stops listening.
+        /// </summary>
+        private void LayoutObjectsWhenSized(object sender, EventArgs e) {
+            if ((this.Width > 0)) {
+                this.SizeChanged -= this.LayoutObjectsWhenSized;
+                this.LayoutObjectsAsync();
+            }
+        }
+
         private async void ShareCurrentUrl(object sender, EventArgs e) {
             // CurrentUrl is static, so this shares the last URL recorded by any instance.
             await global::Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest { Text = "Here: " + HybridWebBrowser.CurrentUrl.ToString() });
